When subscribing to or unsubscribing from InvalidMaterialsFolder fails partway, the event provider is left in an awkward state. A COM source can refuse the first Advise. In that case the connection point that was just found stays held, with no handler on it, until the provider is finalized. If Unadvise throws while the last handler is being removed, the provider keeps the connection point but has no helpers, and the next subscription reuses that stale connection point. Either failure should leave the provider as if no handlers were attached, so that a later subscription starts fresh. The exception should still reach the caller exactly as it does today.

The provider's lifecycle is meant to be simple. The first add finds the connection point through Init, and every add advises its own sink helper. When the last helper is removed, Marshal.ReleaseComObject runs and both m_ConnectionPoint and m_aEventSinkHelpers return to null. The class comment promises this, and the remove accessor does it on the success path. Neither accessor makes that promise hold when a COM call in between throws.

In add, Init runs first when m_ConnectionPoint is null, and it sets both fields. Then m_ConnectionPoint.Advise is called. If Advise throws, for example because the source refuses more connections and the runtime turns that HRESULT into a COMException, the exception leaves the accessor through the finally that releases the monitor. At that point m_ConnectionPoint is a live RCW and m_aEventSinkHelpers is an empty list. Removing that handler later finds count 0 and does nothing. So the connection point stays referenced until the finalizer runs unless a later add succeeds, and no remove call can release it before then.

In remove, the helper is taken out with RemoveAt before Unadvise is called. If Unadvise throws on the last helper, perhaps because the server has gone away, the code never reaches the release lines. The list is empty but not null, and m_ConnectionPoint is still set. The next add skips Init because m_ConnectionPoint is non-null. It then calls Advise on a connection point that is probably just as dead, so one transient failure keeps a provider broken instead of letting it look up the container again.

The fix makes both failure paths end in the same state as a clean last remove. I will move the release logic out of remove into a small private method that both accessors can call. It takes m_ConnectionPoint into a local and nulls both fields, then calls Marshal.ReleaseComObject on the local if it is not null. Clearing the fields first means that a throwing release cannot leave the provider half reset. For a valid RCW the end result is the same as the three lines used today.

In add, I will wrap only the Advise call in a try/catch. The catch releases the connection point when no helper is on it yet, meaning the list is null or its Count is 0, and then rethrows with a bare throw so the caller sees the same exception object and stack. I considered releasing the connection point whenever Advise fails. That would be wrong when earlier helpers are still advised, because they still need the connection point for their cookies and for later Unadvise calls. So the release depends on whether the list is empty. I also considered swallowing the exception, but that would hide a failed subscription from the caller and change what callers see today, so it stays a rethrow.

In remove, I keep the order of RemoveAt and then Unadvise. When count was greater than 1, Unadvise runs as before and the accessor returns. If it throws there, the helper is gone and the exception propagates, exactly as now, because other helpers still need the connection point. When this is the last helper, Unadvise goes inside a try with the release in the finally. The fields return to null whether Unadvise succeeds or not, and any exception still surfaces. The comment that explains count being read before RemoveAt stays true. I will extend it to say that the release also happens when Unadvise throws. The class header comment gets a sentence for the failure cases too.

Two examples show the difference. First, suppose the first add hits a source whose Advise throws. Today the caller gets the COMException, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A second add then skips Init and tries Advise on the same connection point. With the change, the caller gets the same COMException, both fields are null, and the second add calls Init again through the weak reference. Second, suppose one handler is subscribed and removing it makes Unadvise throw. Today the list has Count 0 and m_ConnectionPoint is kept. With the change, the exception still surfaces and both fields are null, the same as after a successful last remove.

Success paths keep their behaviour. The order of Advise, cookie assignment, delegate assignment and list insertion in add does not change. The early callback gap that the existing comment describes stays as it is, because closing it is a separate concern. The finalizer probably passes m_ConnectionPoint and m_aEventSinkHelpers to EventProviderCleanup.UnadviseAll. After a normal last remove both fields can already be null today, so that helper probably copes with null. The reset state after a failure is the same as that one, so it needs no change, though that is worth confirming.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. It should check that the original exception reaches the subscriber in both cases and that FindConnectionPoint is called again on the next add after a failure. When Advise fails with another helper already attached, the connection point must stay. A failed Unadvise on a non-last helper should leave the remaining helpers advised and still removable.

@@ -3,8 +3,10 @@
  * finds the connection point on the first add, then gives each handler its own sink helper,
  * advised separately and kept in a list with its cookie. Unsubscribing unadvises the first helper
  * whose delegate equals the handler. When the last helper goes, the connection point is released
- * and both fields return to null, so the next add finds it again. Both accessors hold a lock on
- * the provider while they change this shared state.
+ * and both fields return to null, so the next add finds it again. The same reset happens when
+ * Advise fails while no helper is attached, or when Unadvise fails for the last helper; the
+ * exception still reaches the caller. Both accessors hold a lock on the provider while they
+ * change this shared state.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,19 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		private void ReleaseConnectionPoint()
+		{
+			// Both fields return to null before the release, so the next add calls Init again
+			// even if the release itself throws.
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public event __BraradexSession_InvalidMaterialsFolderEventHandler InvalidMaterialsFolder
 		{
 		add
@@ -96,7 +111,20 @@
 				int dwCookie = 0;
 				// The helper is connected before its delegate is set. A callback that arrives in
 				// that gap sees a null field and does nothing.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// A refused Advise leaves no helper behind. If no other helper holds the
+					// connection point, it is released again so that a later add starts afresh.
+					if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				// Delegate.Combine with a null first argument yields value itself, which is why
 				// remove can match it with Equals.
@@ -141,16 +169,22 @@
 							else
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								// count was read before RemoveAt. For example, 2 means one helper
-								// is still advised, so the connection point stays.
+								// is still advised, so the connection point stays. For the last
+								// helper the connection point is released even if Unadvise throws.
 								if (count > 1)
 								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 									return;
 								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									ReleaseConnectionPoint();
+								}
 								break;
 							}
 						}
